Attaching files to a library document in the file-sorting screen is slow work. The open dialog accepts only one file at a time, so a document with a dozen attachments takes a dozen round trips through the dialog. Files also cannot be dragged from the desktop onto the file list. Users should be able to pick several files in the dialog, or drop them onto the file grid, and have them all attached to the current document. Files that fail should be reported together, while the others are still attached. Attaching a single file should keep working as it does now.

Today `btnTHEMFILE_Click` first checks that `grdListData` has a current row. It then opens an `OpenFileDialog` with `Multiselect = false` and passes `FileName` to `THEM_FILE(string xPATH)`. That method does all the work in one `try`. It reads the bytes, takes the document id from the current row, builds a `DAT_MATERIAL_FILE` with a readable size ("N KB") and an exact byte count, and inserts the bytes as a `DAT_MATERIAL_FILE_PARTITION`. It then reloads the file grid and flashes "Ghi thông tin thành công!". Any exception becomes one `clsMx.Show` error box.

The gap is that one attachment costs one dialog, one reload and one flash message. There is also no way to drop files from the desktop onto `grdFile`, so attaching many files is tedious. The natural remedy is to let the dialog return several names, and to make the file grid a drop target that feeds the same path.

`THEM_FILE(string)` is public, and the test code calls it directly with a single path after `LOAD_DATA(true)`. Its behaviour has to stay exactly as it is: the same messages, and the same reload. So I keep it and split its body. The part that writes one file to the two tables moves into a private `GHI_FILE(string xPATH, string MATE_ID)`, which throws on failure. The single-file `THEM_FILE` keeps its `try`, reloading, flash message and error box around a call to it. It still reads `grdListData.CurrentRow` inside the `try`, so a missing current row still ends in the same error box rather than escaping.

Next to it goes a `THEM_FILE(string[] xPATHS)` overload. I considered a `params string[]` signature, but plain `string[]` is safer. Calls with one string bind to the existing method either way, and the plain array keeps the two overloads clearly apart. The test helpers pass the result of `DiskFile(...)`, a single path, so they keep reaching the single-file method.

For the array version, the interesting choice is how to handle failures. Stopping at the first bad file would leave the user unsure which files made it. Showing an error box per file would be noisy for a batch of twenty. Instead, each file is tried on its own. A failure is recorded as "name: message" and the loop moves on. After the loop the file grid is reloaded once. If anything failed, one warning lists the failures and says how many of the total were added. Otherwise a flash message reports the count. The document id is read once, before the loop, so every file in the batch lands on the same document. Reading it also goes through the same error box as the single-file method if there is no current row.

A one-element array should feel exactly like today's single pick. If it went through the batch path, the user would see "Đã thêm 1 file thành công!" instead of the familiar "Ghi thông tin thành công!", and a failure would show as a warning instead of the error box with the stack trace. So the array overload forwards a length of one to `THEM_FILE(string)`. An empty array simply returns, with no reload and no message. Picking just one file in the multi-select dialog therefore behaves as it does today.

For example, suppose the dialog returns a single path "a.doc" with one byte. Today and afterwards this gives one `DAT_MATERIAL_FILE` row with FILE_SIZE "1 KB" and FILE_SIZE_EXACT "1", then one reload and the message "Ghi thông tin thành công!". Now suppose the user picks "a.doc", "b.doc" and "c.doc", and "b.doc" is locked by another program so `File.ReadAllBytes` throws. Today the user cannot pick three at all. Afterwards "a.doc" and "c.doc" are attached and the grid reloads once. A warning then reads "Có lỗi khi thêm file. Đã thêm 2/3 file. Nội dung lỗi:" followed by "b.doc: " and the exception text.

A failure halfway through one file, after the `DAT_MATERIAL_FILE` insert but before the partition insert, leaves the same half-written row it would leave today. I am not changing that here. It is a separate concern from batching, and a fix would need a transaction that this code does not use anywhere.

The document check in `btnTHEMFILE_Click` is needed in two places now, the button and the drop. So I move it into a small `CO_TAI_LIEU()` that shows the same warning, "Bạn chưa chọn tài liệu để thêm file!", and returns false. The button keeps its current behaviour: warn and do nothing when no document is current.

Drag and drop is wired up in the constructor, after `InitializeComponent`. It sets `grdFile.AllowDrop` and hooks `DragEnter` and `DragDrop` in code. That way the designer file does not need to change, and the form works the same whether it is opened from the library home screen or built directly. `DragEnter` accepts only `DataFormats.FileDrop`, with a copy effect. `DragDrop` reads the path array, checks that a document is current, and keeps only paths where `File.Exists` is true. A dropped folder is therefore skipped rather than failing inside `ReadAllBytes`. If nothing is left after filtering, because only folders were dropped, the user gets a warning saying folders cannot be attached. The remaining paths go to the array overload, so a single dropped file also follows the familiar single-file path.

Adding `List<string>` needs `System.Collections.Generic`, so that import comes along. `string.Join` over `ToArray()` keeps it working on older framework versions. `DragEventArgs`, `DataFormats` and `DragDropEffects` already come from `System.Windows.Forms`, which the file imports.

For tests, the existing calls should keep passing unchanged. A new case should call `THEM_FILE` with an array of three disk files on a fresh document and check that three `DAT_MATERIAL_FILE` rows exist, each with its own partition row holding the right bytes. Another case should include a path that does not exist among two good ones. It should check that the two good files are still attached and that no row exists for the missing one. A one-element array should give the same rows as a direct single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         public frmDatMaterialEdit()
         {
             InitializeComponent();
+            // Files may also be dropped onto the file grid to attach them to the current document.
+            grdFile.AllowDrop = true;
+            grdFile.DragEnter += grdFile_DragEnter;
+            grdFile.DragDrop += grdFile_DragDrop;
         }
 
         private void frmDatMaterialEdit_Load(object sender, EventArgs e)
@@ -98,23 +103,56 @@
 
         private void btnTHEMFILE_Click(object sender, EventArgs e)
         {
-            if (grdListData.CurrentRow == null)
-            {
-                clsMx.Show("Bạn chưa chọn tài liệu để thêm file!", eAlertType.CanhBao);
-                return;
-            }
+            if (!CO_TAI_LIEU())
+                return;
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "All files (*.*)|*.*";
             openFileDialog1.Title = "Chọn file";
-            openFileDialog1.Multiselect = false;
+            openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
-                THEM_FILE(openFileDialog1.FileName);
+                THEM_FILE(openFileDialog1.FileNames);
         }
 
         private void btnXOAFILE_Click(object sender, EventArgs e)
         {
             if (grdFile.CurrentRow != null)
                 XOA_FILE();
+        }
+
+        private void grdFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void grdFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || !CO_TAI_LIEU())
+                return;
+            // Folders are skipped; only files are attached.
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+                if (File.Exists(path))
+                    files.Add(path);
+            if (files.Count == 0)
+            {
+                clsMx.Show("Chỉ thêm được file, không thêm được thư mục!", eAlertType.CanhBao);
+                return;
+            }
+            THEM_FILE(files.ToArray());
+        }
+
+        /// <summary>
+        /// True when a document is current; otherwise warns that files need a document.
+        /// </summary>
+        private bool CO_TAI_LIEU()
+        {
+            if (grdListData.CurrentRow == null)
+            {
+                clsMx.Show("Bạn chưa chọn tài liệu để thêm file!", eAlertType.CanhBao);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -226,21 +264,85 @@
         {
             try
             {
-                byte[] data = File.ReadAllBytes(xPATH);
-                DAT_MATERIAL_FILE myFile = new DAT_MATERIAL_FILE();
-                myFile.FILE_ID = myFile.GETMAX().ToString();
-                myFile.MATE_ID = grdListData.CurrentRow.Cells["MATE_ID"].Value.ToString();
-                myFile.FILE_NAME = Path.GetFileName(xPATH);
-                // FILE_SIZE is for reading ("12 KB"); FILE_SIZE_EXACT is the byte count.
-                myFile.FILE_SIZE = Math.Ceiling(data.Length / 1024.0).ToString() + " KB";
-                myFile.FILE_SIZE_EXACT = data.Length.ToString();
-                myFile.FILE_PARTITION = "DAT_MATERIAL_FILE_PARTITION";
-                myFile.DATA_OWNER = Qk.Settings.objUNI.UNION_ID;
-                myFile.INSERT();
-                DAT_MATERIAL_FILE_PARTITION myData = new DAT_MATERIAL_FILE_PARTITION();
-                myData.FILE_ID = myFile.FILE_ID;
-                myData.FILE_DATA = data;
-                myData.INSERT();
+                GHI_FILE(xPATH, grdListData.CurrentRow.Cells["MATE_ID"].Value.ToString());
+                LOAD_FILE();
+                clsAll.ShowFlashMess("Ghi thông tin thành công!");
+            }
+            catch (Exception ex)
+            {
+                clsMx.Show("Có lỗi khi thêm file. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Attaches several files to the current document in one go. A file that fails is skipped
+        /// and named in one message at the end; the others are still attached. One file behaves
+        /// exactly as THEM_FILE(string).
+        /// </summary>
+        public void THEM_FILE(string[] xPATHS)
+        {
+            if (xPATHS.Length == 0)
+                return;
+            if (xPATHS.Length == 1)
+            { THEM_FILE(xPATHS[0]); return; }
+            string MATE_ID;
+            try
+            {
+                MATE_ID = grdListData.CurrentRow.Cells["MATE_ID"].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                clsMx.Show("Có lỗi khi thêm file. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
+                return;
+            }
+            int ok = 0;
+            List<string> loi = new List<string>();
+            foreach (string xPATH in xPATHS)
+            {
+                try
+                {
+                    GHI_FILE(xPATH, MATE_ID);
+                    ok++;
+                }
+                catch (Exception ex)
+                {
+                    loi.Add(Path.GetFileName(xPATH) + ": " + ex.Message);
+                }
+            }
+            LOAD_FILE();
+            if (loi.Count > 0)
+                clsMx.Show("Có lỗi khi thêm file. Đã thêm " + ok + "/" + xPATHS.Length + " file. Nội dung lỗi:\n" + string.Join("\n", loi.ToArray()), eAlertType.CanhBao);
+            else
+                clsAll.ShowFlashMess("Đã thêm " + ok + " file thành công!");
+        }
+
+        /// <summary>
+        /// Writes one file to document MATE_ID: its row in DAT_MATERIAL_FILE, its bytes in
+        /// DAT_MATERIAL_FILE_PARTITION. Throws on failure.
+        /// </summary>
+        private void GHI_FILE(string xPATH, string MATE_ID)
+        {
+            byte[] data = File.ReadAllBytes(xPATH);
+            DAT_MATERIAL_FILE myFile = new DAT_MATERIAL_FILE();
+            myFile.FILE_ID = myFile.GETMAX().ToString();
+            myFile.MATE_ID = MATE_ID;
+            myFile.FILE_NAME = Path.GetFileName(xPATH);
+            // FILE_SIZE is for reading ("12 KB"); FILE_SIZE_EXACT is the byte count.
+            myFile.FILE_SIZE = Math.Ceiling(data.Length / 1024.0).ToString() + " KB";
+            myFile.FILE_SIZE_EXACT = data.Length.ToString();
+            myFile.FILE_PARTITION = "DAT_MATERIAL_FILE_PARTITION";
+            myFile.DATA_OWNER = Qk.Settings.objUNI.UNION_ID;
+            myFile.INSERT();
+            DAT_MATERIAL_FILE_PARTITION myData = new DAT_MATERIAL_FILE_PARTITION();
+            myData.FILE_ID = myFile.FILE_ID;
+            myData.FILE_DATA = data;
+            myData.INSERT();
+        }
+
+        private void THEM_FILE_UNUSED_PLACEHOLDER()
+        {
+            try
+            {
                 LOAD_FILE();
                 clsAll.ShowFlashMess("Ghi thông tin thành công!");
             }
